The menace bar only sets itself up in Start, and only when the game is not frozen at that moment. If freezeAgi is already set when the bar starts, setup is skipped for good. Once the freeze lifts, Update fills the bar anyway, but the monster type never sets MenaceMax, so the bar fills at whatever rate it was given. It also never gets its own copy of the first texture. A bar that spawns during a freeze should behave exactly like one that spawns outside it. Setup should happen on the first unfrozen frame.

Today Start wraps its whole body in a check on SymbolTaskManager.freezeAgi. When the flag is clear, Start does three things. It takes the parent AngryScript's Child as the bar's monster. It makes a fresh Material from textures[0] and assigns it to the renderer. It then sets MenaceMax from the monster's TypeMO: 700, 350, 550 or 1100 for types 1 to 4. When the flag is set, Start does nothing, and Unity never calls Start again for that component.

Update has the same freeze check, and inside it there is no trace of whether setup ever ran. So a bar created while frozen begins filling the moment the freeze ends. It divides myMenace by a MenaceMax that was never tuned to its monster, and it has no myMaterial copy of its own. That is the bug. The freeze guard in Start is meant to postpone work, but in practice it cancels it.

The effect shows in the fill rate. The level setup code assigns menace.MenaceMax itself before the bar starts. Say it assigns 700 to a bar whose monster is type 2. If Start runs unfrozen, the type check overwrites that with 350, and the bar goes angry after 350 frames. If Start runs frozen, MenaceMax stays at 700, and the same monster takes twice as long to turn angry. Nothing ever corrects it.

The material is wrong as well. currentIndex starts at 0 and myMaterial is null. Update only swaps materials once the index moves, so for the first stretch of filling the renderer shows whatever material it had, not a copy of textures[0]. The first swap then passes a null myMaterial to Destroy. That is harmless at best, and it is not what the code intends.

I want setup to happen exactly once, on the first frame where the game is not frozen, whether that frame is Start or a later Update. I will move the body of Start into its own private method, Initialize, with no freeze check of its own. A new private bool, initialized, is set at the end of it. Start keeps its freeze check and calls Initialize when the flag is clear. Update, inside its existing freeze check and before it clamps myMenace or computes the index, calls Initialize if initialized is still false.

One alternative is to drop the freeze check from Start and always set up there. That would run setup during a freeze, which the existing code clearly avoids on purpose. The header comment states that Start does nothing while freezeAgi is set. Another is to have Initialize re-check freezeAgi itself and call it from both places. That keeps the body at its current indentation, but Update has already done that check, so a second tag lookup adds nothing. A plain method with the check left at each call site matches how the file is already written.

The body moves out of the if block, so it loses one level of indentation. Everything else stays word for word. The type comparisons, the values 700, 350, 550 and 1100, and the comments on the monster and the material copy all carry over. The header comment currently says Start and Update both do nothing while frozen. That is no longer the full story, so I will reword it to say setup waits for the first Update after the freeze clears.

Order matters inside Update. Initialize runs before percent is computed, so the first unfrozen frame already divides by the type's MenaceMax. Take the same type 2 bar that was frozen at Start with MenaceMax 700 and myMenace 0. On the first unfrozen Update, Initialize sets MenaceMax to 350 and assigns a copy of textures[0]. Then percent is 0 / 350 = 0 and the index is 0, so no swap happens, and myMenace becomes 1. That matches a bar that started unfrozen. Under the present lines, the same frame gives percent 0 / 700 and leaves MenaceMax at 700 for good.

Some cases need care. A bar that starts unfrozen behaves exactly as now: Start calls Initialize, and Update sees initialized already true. If a freeze happens later, nothing is redone, because the flag stays true. Callers sometimes write myMenace directly, for example filling it to MenaceMax or setting 600 on a bar. If that happens before the deferred setup, the value is kept, because Initialize never touches myMenace. Update then swaps to the matching texture on that same frame, since currentIndex is 0 and the computed index is higher. If a monster's TypeMO is outside 1 to 4, MenaceMax keeps its assigned value, as it does today.

Nothing outside the class calls Start, and Initialize is private. Other code reads and writes myMenace, MenaceMax and textures, and all of those are untouched. So the level setup, the spell logic that subtracts half of MenaceMax, and the existing assertions on material names and menace values should all see the same results for a bar that starts unfrozen.

A test should freeze the game before the bar's first frame and run a few frames frozen. It should check that myMenace does not move during that time. Then it should lift the freeze and run one Update. At that point MenaceMax should equal the monster type's value rather than the preset one, the material name should be "Menace0", and myMenace should be 1. A second check, continued to MenaceMax frames, should confirm that GOangry turns true at the type's rate.

@@ -1,7 +1,8 @@
 /*
  * Fills a monster's menace bar by one unit per frame and switches the bar's material through a
  * list of textures as it fills. When the bar reaches its maximum, it marks the parent AngryScript
- * as angry. Start and Update both do nothing while SymbolTaskManager.freezeAgi is set.
+ * as angry. Nothing happens while SymbolTaskManager.freezeAgi is set; if it is set when Start
+ * runs, the bar's setup waits for the first Update after it is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     Material myMaterial;
     int currentIndex;
     GameObject[] typeMO;
+    bool initialized;
 
     public float MenaceValue
     {
@@ -24,41 +26,47 @@
     // Use this for initialization
     void Start()
     {
-
         if (!GameObject.FindGameObjectWithTag("symbolMeca").GetComponent<SymbolTaskManager>().freezeAgi)
         {
-            // The bar's own monster is the Child of the AngryScript above it; its type sets
-            // MenaceMax.
-            typeMO = new GameObject[] { GetComponentInParent<AngryScript>().Child };
-            // Works on a copy of the material, which Update destroys and replaces whenever the
-            // texture step changes.
-            myMaterial = new Material(textures[0]);
-            renderer.material = myMaterial;
-            currentIndex = 0;
+            Initialize();
+        }
+    }
 
-            foreach (GameObject MO in typeMO)
+    // Sets the bar up once. Start calls it when the game is not frozen; otherwise Update calls it
+    // on its first unfrozen frame, so the material copy and the type's MenaceMax are never skipped.
+    void Initialize()
+    {
+        // The bar's own monster is the Child of the AngryScript above it; its type sets
+        // MenaceMax.
+        typeMO = new GameObject[] { GetComponentInParent<AngryScript>().Child };
+        // Works on a copy of the material, which Update destroys and replaces whenever the
+        // texture step changes.
+        myMaterial = new Material(textures[0]);
+        renderer.material = myMaterial;
+        currentIndex = 0;
+
+        foreach (GameObject MO in typeMO)
+        {
+            // The monster type sets how many frames the bar takes to fill: type 1 gives 700, 2
+            // gives 350, 3 gives 550 and 4 gives 1100.
+            if (MO.GetComponent<MonsterOasisIA>().TypeMO == 1)
             {
-                // The monster type sets how many frames the bar takes to fill: type 1 gives 700, 2
-                // gives 350, 3 gives 550 and 4 gives 1100.
-                if (MO.GetComponent<MonsterOasisIA>().TypeMO == 1)
-                {
-                    MenaceMax = 700;
-                }
-                if (MO.GetComponent<MonsterOasisIA>().TypeMO == 2)
-                {
-                    MenaceMax = 350;
-                }
-                if (MO.GetComponent<MonsterOasisIA>().TypeMO == 3)
-                {
-                    MenaceMax = 550;
-                }
-                if (MO.GetComponent<MonsterOasisIA>().TypeMO == 4)
-                {
-                    MenaceMax = 1100;
-                }
+                MenaceMax = 700;
+            }
+            if (MO.GetComponent<MonsterOasisIA>().TypeMO == 2)
+            {
+                MenaceMax = 350;
+            }
+            if (MO.GetComponent<MonsterOasisIA>().TypeMO == 3)
+            {
+                MenaceMax = 550;
+            }
+            if (MO.GetComponent<MonsterOasisIA>().TypeMO == 4)
+            {
+                MenaceMax = 1100;
             }
         }
-
+        initialized = true;
     }
 
     // Update is called once per frame
@@ -66,6 +74,11 @@
     {
         if (!GameObject.FindGameObjectWithTag("symbolMeca").GetComponent<SymbolTaskManager>().freezeAgi)
         {
+            // A bar that was frozen when Start ran is set up here, before the index is computed.
+            if (!initialized)
+            {
+                Initialize();
+            }
             if (myMenace < 0)
             {
                 myMenace = 0;
